The start and end hour columns of the POS_Posilki table, POS_GodzOd and POS_GodzDo, are described by two separate copies of the same setup. They form one time range, so a change to the type or nullability of only one would leave the pair mismatched. Define what an hour column is once, while keeping the resulting table exactly as it is today.

POS_GodzOd and POS_GodzDo are two ends of one range: the comment above them reads 13 and 17 together as 13:00:00 through 16:59:59. The code does not express that pairing. Each column gets its own DBColumn, its own DBTypes.TINYINT, and the same silence about _is_nullable, followed by its own AddColumn call. Only the name, the friendly name and the description really differ. Someone who changes the type in one block has nothing but the comment to remind them that the other block must follow.

I want the shared part in one private static method that takes the three differing texts and returns a finished DBColumn. CreateTable then keeps calling t.AddColumn itself, once per hour column. I prefer that to a method that also receives the table and adds the column, because the sequence of columns stays readable in CreateTable and the new method has no effect on the table. A loop over the two names would need parallel arrays of Polish texts, which is harder to read than two calls. I also leave the type out of the parameters, since being able to pass a different type for each end is exactly the mismatch I want to rule out.

For the start hour, the present lines give a column with _name "POS_GodzOd", _type DBTypes.TINYINT, _friendly_name "Godzina rozpoczęcia" and the description ending in "(13 oznacza 13:00:00)". Passing those three texts to the new method gives the same four values on a fresh object. For the end hour the result is likewise "POS_GodzDo", TINYINT, "Godzina zakończenia" and the description ending in "(17 oznacza 16:59:59)". The texts have to be carried over literally, including the spelling "posilku", because they probably end up in the database or the user interface.

The delicate point is _is_nullable. Neither block assigns it today, so both columns keep whatever DBColumn starts with. The new method must not assign it either, not even to a value that looks like the obvious default, because that would turn an inherited setting into a fixed one. The existing comment about not setting it therefore remains true, and so does its explanation of the exclusive end hour. Each call has to create its own DBColumn, since the table probably keeps the reference it is given. The local variable c needs no extra care: the POS_Timestamp column that follows assigns a new object to it before using it.

CreateTable keeps its signature, and the new method is private, so nothing changes for callers. A test worth having would build the table and check that POS_GodzOd comes directly before POS_GodzDo, with POS_Timestamp next. It should also check that the two hour columns are distinct objects with equal _type and equal _is_nullable, and compare their friendly names and descriptions with the exact current texts.

@@ -76,21 +76,11 @@
             // POS_GodzOd and POS_GodzDo hold whole hours and do not set _is_nullable. Their
             // descriptions make the end hour exclusive: GodzOd 13 with GodzDo 17 covers 13:00:00
             // through 16:59:59, a four-hour span.
-            c = new DBColumn();
-            c._name = "POS_GodzOd";
-            c._type = DBTypes.TINYINT;
-            c._friendly_name = "Godzina rozpoczęcia";
-            c._description = "Numer godziny, w której zaczyna się wydawanie posilku (13 oznacza 13:00:00)";
+            t.AddColumn(CreateHourColumn("POS_GodzOd", "Godzina rozpoczęcia",
+                "Numer godziny, w której zaczyna się wydawanie posilku (13 oznacza 13:00:00)"));
 
-            t.AddColumn(c);
-
-            c = new DBColumn();
-            c._name = "POS_GodzDo";
-            c._type = DBTypes.TINYINT;
-            c._friendly_name = "Godzina zakończenia";
-            c._description = "Numer godziny, w której kończy się wydawanie posilku (17 oznacza 16:59:59)";
-
-            t.AddColumn(c);
+            t.AddColumn(CreateHourColumn("POS_GodzDo", "Godzina zakończenia",
+                "Numer godziny, w której kończy się wydawanie posilku (17 oznacza 16:59:59)"));
             c = new DBColumn();
             c._name = "POS_Timestamp";
             c._type = DBTypes.TIMESTAMP;
@@ -116,5 +106,18 @@
 
             return t;
         }
+
+        // Both ends of the serving hours are built here, so their type and nullability cannot
+        // drift apart. _is_nullable is deliberately left as DBColumn sets it.
+        private static DBColumn CreateHourColumn(string name, string friendlyName, string description)
+        {
+            DBColumn c = new DBColumn();
+            c._name = name;
+            c._type = DBTypes.TINYINT;
+            c._friendly_name = friendlyName;
+            c._description = description;
+
+            return c;
+        }
     }
 }
